Scrolling the design canvas and dragging its window both get slower the longer a canvas is in use. Each time a figure is put into the control panel, every later scroll step redraws the canvas one more time. Each time the canvas changes parent, every later window move repositions the layout layer one more time.

One scroll step should cost at most one redraw, with none when the scroll position has not changed. One window move should reposition the layer once per canvas. A canvas should respond only to the window it was last placed in, and to none after disposal.

The two handlers that matter here are Panel1_Scroll and TopLevelControl_LocationChanged. Both sit on event streams that fire continuously while the user holds the mouse button down: one while a scroll thumb is dragged, the other while the window is dragged. Both end in synchronous work, so anything that multiplies the number of calls is felt directly as lag.

The scroll multiplication comes from AddToControlFigurePanel. It adds the figure's surface to the upper panel, switches auto-scroll on, and then subscribes Panel1_Scroll to that panel's Scroll event. The panel outlives the figures placed in it, and a .NET event happily holds the same delegate several times. The facade calls this method when it places the root figure, so a canvas that is emptied and filled again probably passes through it once per reload, and each pass leaves another subscription behind.

Take a canvas whose root figure has been placed four times. One scroll step from 0 to 40 calls Panel1_Scroll four times, and each call runs Refresh on the first hosted control, which repaints it and its children before returning. Three of those four repaints draw exactly what the first one drew. Under the new lines there is one subscription, so the same step repaints once, and the cost no longer depends on how often the root was replaced.

The subscription belongs where the panel's own lifetime starts, so I put it in the constructor, right after the split container is added to the surface. The alternative is to keep it in AddToControlFigurePanel and unsubscribe just before subscribing. That also works, but it repeats the bookkeeping on every placement and hides the fact that the handler concerns the panel, not the figure. The field is typed as CanvasSplitContainer in both places, so Panel1 resolves to the same panel as before.

Subscribing earlier means the handler is attached while the panel is still empty, and it reads Controls[0]. I do not think this opens a new failure: auto-scroll is turned on in AddToControlFigurePanel, after the first surface is in place, so there should be nothing to scroll before that. An emptied panel is already in the same position today, because the subscription is never taken off. I therefore leave the indexing as it is.

There is a second waste in the same handler. Windows Forms raises Scroll for the thumb release as well as for the tracking steps, and at release the position has normally been reached already, so OldValue and NewValue are equal. A drag that ends at 40 brings a last event with 40 and 40, and the present handler repaints for it although nothing has moved. I return early when the two values match. If a system is set not to move contents during a drag, the release event still carries two different values, so the repaint that matters still happens.

The window side has the same shape. OnParentChanged adds TopLevelControl_LocationChanged to the current top-level control whenever the surface has a parent and a top-level control, without looking at what is already subscribed. A surface whose parent changes three times inside one window ends up with three handlers there. One move of that window then calls AdjustLocation three times with the same screen point. Dispose takes off a single handler, from whatever TopLevelControl returns at that moment, so two stay behind. If the surface has already left its window by then, TopLevelControl is null and all three stay, keeping the presenter reachable from the window.

Comparing against the current TopLevelControl cannot fix this, because by the time the parent has changed the earlier window is no longer reachable from the surface. The presenter has to remember which window it subscribed to. I add a field for that and one small method that switches from the remembered control to another: it does nothing when they are the same, otherwise it unsubscribes from the old and subscribes to the new. Dispose passes null to the same method, so attach and detach cannot drift apart. In the example above there is one handler after three parent changes and none after Dispose.

One detail deserves care: what to do when the surface is given a parent that is not yet on any window. The present condition ignores that case and keeps the earlier subscription. I keep the condition, so the remembered window changes only when there is a new one to follow. Dropping the subscription there would be tidier, but a container that is later put back on the same window would then stop carrying the layer along, since the surface's own parent does not change at that point.

The visible difference is for a surface that moves from window A to window B. Today moves of A still trigger AdjustLocation, which just recomputes the surface's position in B. Afterwards only B does.

AdjustLocation itself runs on every one of these moves, so I trim it too. It calls FindForm first, which walks up the parent chain, and only then looks at Parent, yet both branches make the identical SetCanvasLayerLocation call. Testing Parent first gives the same outcome without the walk in the ordinary case, and FindForm remains for a surface with no parent. This saving is small next to the removed duplicates. I do not skip calls when the point is unchanged, because the layer is a static shared by all presenters and another one may have moved it in between.

A test should place several root figures in turn, raise one scroll with differing values and count the paints of the first control, expecting one, then raise one with equal values and expect none. For the window, it should reparent a surface several times within one form and across two forms, and check through the invocation list or a counting layer that one move gives one adjustment, that the earlier form gives none, and that after Dispose neither form holds the handler, including when the surface was detached beforehand.

@@ -96,6 +96,12 @@
 
         private CanvasSplitContainer m_canvasSplitContainer;
         private Control m_uiSurface;
+
+        /// <summary>
+        /// Top-level control whose LocationChanged this presenter is subscribed to, or null. It is
+        /// remembered because the surface can no longer reach it once its parent has changed.
+        /// </summary>
+        private Control m_followedTopLevelControl;
         
         private AbstractView m_canvasView;
         private ICanvasSelectionService m_selectionService;
@@ -139,6 +145,10 @@
             m_canvasSplitContainer.Orientation = Orientation.Horizontal;
 
             m_uiSurface.Controls.Add(m_canvasSplitContainer);
+
+            // Subscribed once, because the panel outlives the figures placed in it. Subscribing
+            // for each added figure would repeat the redraw on every scroll step.
+            m_canvasSplitContainer.Panel1.Scroll += new ScrollEventHandler(Panel1_Scroll);
 
             m_enableAutoAlignment = true;
             m_clipboardHelpler = new DesignerClipboardHelpler();
@@ -576,13 +586,18 @@
             m_canvasSplitContainer.Panel1.Controls.Add(component.UISurface);
             m_canvasSplitContainer.Panel1.AutoScroll = true;
             m_canvasSplitContainer.Panel2.AutoScroll = true;
-
-            m_canvasSplitContainer.Panel1.Scroll += new ScrollEventHandler(Panel1_Scroll);
         }
 
         private void Panel1_Scroll(object sender, ScrollEventArgs e)
         {
-            // Redraws the first hosted control synchronously after each scroll step.
+            // Releasing the thumb raises a last event at the position already reached. Nothing
+            // has moved then, so there is nothing to redraw.
+            if (e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            // Redraws the first hosted control synchronously after each step that moved it.
             m_canvasSplitContainer.Panel1.Controls[0].Refresh();
         }
 
@@ -697,18 +712,12 @@
         /// </summary>
         internal void AdjustLocation()
         {
-            if (m_canvasViewLayoutLayer != null)
-            {
-                if (m_uiSurface.FindForm() != null)
-                {
-
-                    m_canvasViewLayoutLayer.SetCanvasLayerLocation(m_uiSurface.PointToScreen(m_uiSurface.Location));
-
-                }
-                else if (m_uiSurface.Parent != null)
-                {
-                    m_canvasViewLayoutLayer.SetCanvasLayerLocation(m_uiSurface.PointToScreen(m_uiSurface.Location));
-                }
+            // This runs on every step of a window drag. Parent is tested first because FindForm
+            // walks up the whole parent chain.
+            if (m_canvasViewLayoutLayer != null
+                && (m_uiSurface.Parent != null || m_uiSurface.FindForm() != null))
+            {
+                m_canvasViewLayoutLayer.SetCanvasLayerLocation(m_uiSurface.PointToScreen(m_uiSurface.Location));
             }
         }
 
@@ -735,20 +744,42 @@
                 // Undoes the registration and the top-level LocationChanged subscription made in
                 // OnParentChanged.
                 m_figureCollection.UnRegisterFigurePresenters();
-                if (null != m_uiSurface.TopLevelControl)
-                {
-                    m_uiSurface.TopLevelControl.LocationChanged -= TopLevelControl_LocationChanged;
-                }
+                FollowTopLevelControl(null);
             }
         }
 
         internal void OnParentChanged(EventArgs e)
         {
-            if (null != m_uiSurface.Parent && m_uiSurface.TopLevelControl != null)
-            {
-                // Moving the top-level window does not raise this control's own LocationChanged,
-                // so the layer follows it through this handler.
-                m_uiSurface.TopLevelControl.LocationChanged += new EventHandler(TopLevelControl_LocationChanged);
+            Control topLevelControl = m_uiSurface.TopLevelControl;
+            // A parent that is not on a window yet leaves the present subscription in place.
+            if (null != m_uiSurface.Parent && topLevelControl != null)
+            {
+                FollowTopLevelControl(topLevelControl);
+            }
+        }
+
+        /// <summary>
+        /// Moving the top-level window does not raise the surface's own LocationChanged, so the
+        /// layer follows the window through this subscription. At most one window is followed, and
+        /// only once, however often the parent changes. Null stops following.
+        /// </summary>
+        private void FollowTopLevelControl(Control topLevelControl)
+        {
+            if (m_followedTopLevelControl == topLevelControl)
+            {
+                return;
+            }
+
+            if (m_followedTopLevelControl != null)
+            {
+                m_followedTopLevelControl.LocationChanged -= new EventHandler(TopLevelControl_LocationChanged);
+            }
+
+            m_followedTopLevelControl = topLevelControl;
+
+            if (m_followedTopLevelControl != null)
+            {
+                m_followedTopLevelControl.LocationChanged += new EventHandler(TopLevelControl_LocationChanged);
             }
         }
 
